Ceiling detection for a room refuses to run without spatial geometry, but never consults it. Every slab in the room's slab list becomes a ceiling candidate, including slabs that sit above the room's upper limit or only brush its edge without forming part of its top. Such slabs pull unrelated column-free bodies into the ceiling results. Detection should keep only slabs that the spatial geometry reports as bounding the room from above. Callers should also be able to ask how much of the room's top each element bounds, since quantity reports need that figure.

Today `detectCeilingSurfaces` fails when `mSpatialGeometry` is null, and that null check is the only place the method reads the field. The method trims `mSlabElements` in two ways. It drops the ids of bodies that are not solid, and it drops those with downward non-planar faces. It then removes candidate bodies that do not interfere with `mRoomClosedShell`. Last, it appends each remaining slab's `BodyWithoutColumns` from the floor/ceiling cache. No step asks whether a slab actually bounds the room's top. A slab two storeys up, or one outside the room's upper limit, stays in the list, and its column-free body lands in `bodyArray`. The spatial geometry results exist for this question, yet the code never asks them.

Revit's `SpatialElementGeometryResults` already carries the needed data. `GetGeometry()` returns the room's solid. For each face of that solid, `GetBoundaryFaceInfo(face)` returns `SpatialElementBoundarySubface` entries. Each entry has a `SubfaceType`, one of Top, Bottom or Side. It also has a `SpatialBoundaryElement`, a `LinkElementId` naming the element that produced that part of the boundary. I can get each subface's geometry through `GetSubface()`. A slab is a real ceiling of the room when it appears as the boundary element of some Top subface with non-trivial area.

I split the work into two steps. The first collects, per host element id, the total area of the Top subfaces attributed to that element. The second removes from `mSlabElements` every slab whose collected area is missing or below a small sliver tolerance. I keep the areas in a `Dictionary<int, double>` keyed by `IntegerValue`. That matches how the file already removes slabs, through `mSlabElements.remove(body.ElementId.ElementId.IntegerValue)`. I expose the areas through a public `getCeilingBoundaryArea(int)` and a companion `isCeilingBoundary(int)`. The reports that need "how much of this room's top does this slab cover" then get it from the same pass, without a second walk of the geometry.

I considered another route: building the closed shell from the spatial geometry and relying on `bodyInterfere` to weed out far-away slabs. That approach only works on bodies already in `bodyArray`. It does not stop the last loop from appending the column-free body of a slab that never bounded the room. Interference is also a blunter test than the boundary information. A slab that touches the room's side can interfere with the shell without being its ceiling. The subface type answers the exact question, so I filter the slab list itself.

The new filter goes after the null checks and the first empty-list check, and before the body loop. Order does not matter for correctness, because both steps only remove ids. Filtering first means the body loop works on a smaller list. After the filter I add another `Size == 0` check that returns `kOk`. That mirrors the existing early return after the body loop, so when no slab bounds the top, `mbUseRoomClosedShell` stays false and `bodyArray` is left untouched, as the existing comment promises for the all-dropped case.

Enumerating `mSlabElements` while removing from it is unsafe, so the removal step first gathers the ids to drop into a `List<int>` and then calls `remove` for each. It treats entries exactly as the final loop does: it casts each to `Element` and leaves non-`Element` entries alone. I do not change how those entries are interpreted. The final loop still skips them as before.

Linked elements need care. A `LinkElementId` whose `LinkInstanceId` is valid refers to an element in a linked document. Its `LinkedElementId` could collide numerically with an unrelated host element. The slab list probably holds host-document slabs, since the final loop looks them up through `getFloorCeilingCacheData` with the element itself. So I record only subfaces whose `LinkInstanceId` is `InvalidElementId`, and I use their `HostElementId`. Subfaces with no boundary element, such as a top cut by a level offset rather than a slab, yield no usable id and are skipped.

The collection step also has to handle a null solid from `GetGeometry()`. It then leaves the map empty, so every slab is dropped and detection returns `kOk` with the output list unchanged. A room the geometry cannot describe has no ceiling that the geometry confirms, so this outcome is consistent. Null subface lists and null subface faces are skipped rather than treated as errors. They do not make the room invalid; they just add no area.

For the sliver tolerance I use a private constant of `1.0e-6` square feet. Boolean operations in room computation can leave tiny Top fragments along slab edges where a neighbouring slab's edge meets the room. Those fragments should not turn an adjacent slab into a ceiling. The comparison is `>=`, so an element whose summed area equals the tolerance still counts. Areas from several subfaces of the same element are summed before the comparison. That matters when one slab's top boundary is split across faces by openings or by the room's shape.

Stale data is the remaining concern. The map lives as long as the cache object, and `detectCeilingSurfaces` can be called again. I clear it at the very start of the method, before the null checks. A failed or empty call then never leaves a previous room state's areas behind, and `getCeilingBoundaryArea` reports 0 for everything after such a call. `Dispose(true)` also clears the map, next to the existing disposal of the shell and the slab array. The map holds only plain numbers, so clearing is enough. The non-disposing path still releases nothing, as its comment says.

One detail concerns the first loop. A slab whose body has downward non-planar faces loses its id from the slab list, but its boundary area stays in the map. The map describes the room's geometry, not the usable slab set. Reports may still want to know that the slab covers part of the top, even when its body is not used. I say this in the doc comment of the area query.

Consider a room with two slabs in its list: id 101 directly above it, and id 102 one level higher. The spatial geometry reports one Top subface bounded by 101, with an area of 200 square feet. Both bodies are solid and planar. Today both ids survive the body loop, and the final loop appends both slabs' column-free bodies to `bodyArray`. After the change, the map holds only 101 with 200. The filter removes 102, and only 101's column-free body is appended. `getCeilingBoundaryArea(101)` returns 200, and `getCeilingBoundaryArea(102)` returns 0.

Now take a room whose upper limit is a level offset, with no slab at that height. Its only Top subface has no host boundary element. Today every slab in its list still becomes a ceiling candidate. After the change the map stays empty, the filter empties the slab list, and the method returns `kOk` before setting `mbUseRoomClosedShell`. `bodyArray` stays as it was, and `UseRoomClosedShell` reports false.

Tests should cover both examples. They should also cover a slab whose only Top subface area is below the tolerance, which must be removed. A slab split into two Top subfaces must get the summed area. A Top subface bounded by a linked element must be ignored. Calling detection twice should show that areas from the first call do not leak into a failed second call. The header comment and the method's opening comment both get updated so they describe the new step.

@@ -1,8 +1,10 @@
 /*
  * Holds spatial cache data for one room: the ids of the slab elements that bound it, its spatial
  * geometry results, and a closed-shell body used to filter candidate bodies. detectCeilingSurfaces
- * trims the slab list to usable slabs, removes candidate bodies that do not touch the closed
+ * first drops slabs that the spatial geometry does not report as bounding the room from above,
+ * then trims the slab list to usable slabs, removes candidate bodies that do not touch the closed
  * shell, and appends each remaining slab's column-free body from the floor/ceiling cache.
+ * The top boundary area the spatial geometry attributes to each element is kept per element id.
  * SpatialGeometry must be set before detection, or detection reports failure. Dispose releases the
  * shell body and the slab id array.
  */
@@ -25,6 +27,7 @@
     {
       mSlabElements = new RrxElementIdArray();
       mRoomClosedShell = new RrxBody();
+      mCeilingBoundaryAreas = new Dictionary<int, double>();
     }
 
     private RrxRoomCacheData mRoomCacheData;
@@ -32,6 +35,13 @@
     private SpatialElementGeometryResults mSpatialGeometry;
     private readonly RrxBody mRoomClosedShell;
     private bool mbUseRoomClosedShell;
+    private readonly Dictionary<int, double> mCeilingBoundaryAreas;
+
+    /// <summary>
+    /// Top boundary subfaces adding up to less than this area (square feet) are treated as slivers
+    /// and do not make their element count as a ceiling of the room.
+    /// </summary>
+    private const double kMinCeilingBoundaryArea = 1.0e-6;
 
     /// <summary>
     /// Detect the ceiling (slab top) faces. This should only be called by the room's spatial cache object.
@@ -40,7 +50,9 @@
     public ResultStatus detectCeilingSurfaces(List<RrxBody> bodyArray)
     {
       // A missing output list or missing spatial geometry is a failure, while an empty slab list
-      // is a success that leaves the list unchanged.
+      // is a success that leaves the list unchanged. Boundary areas of an earlier call are always
+      // discarded first, so a failed call reports no ceiling boundaries.
+      mCeilingBoundaryAreas.Clear();
       if (bodyArray == null)
         return ResultStatus.kFail;
       if (mSpatialGeometry == null)
@@ -48,6 +60,13 @@
       if (mSlabElements.Size == 0)
         return ResultStatus.kOk;
 
+      // Keep only slabs that the spatial geometry reports as bounding the room from above. A slab
+      // over the room that is cut off by the room's upper limit is not a ceiling of this room.
+      collectCeilingBoundaryAreas();
+      removeSlabsNotBoundingTop();
+      if (mSlabElements.Size == 0)
+        return ResultStatus.kOk;
+
       // Keep only slabs that are not hosting non-planar downward faces.
       int i;
       RrxBody body;
@@ -108,6 +127,63 @@
       return ResultStatus.kOk;
     }
 
+    /// <summary>
+    /// Records, per host element id, the total area of the room's top boundary subfaces that the
+    /// spatial geometry attributes to that element. Subfaces bounded by linked elements, or by no
+    /// element at all, are ignored because they cannot match a slab of this document.
+    /// </summary>
+    private void collectCeilingBoundaryAreas()
+    {
+      Solid roomSolid = mSpatialGeometry.GetGeometry();
+      if (roomSolid == null)
+        return;
+
+      foreach (Face face in roomSolid.Faces)
+      {
+        IList<SpatialElementBoundarySubface> subfaces = mSpatialGeometry.GetBoundaryFaceInfo(face);
+        if (subfaces == null)
+          continue;
+        foreach (SpatialElementBoundarySubface subface in subfaces)
+        {
+          if (subface.SubfaceType != SubfaceType.Top)
+            continue;
+          LinkElementId boundaryId = subface.SpatialBoundaryElement;
+          if (boundaryId == null || boundaryId.LinkInstanceId != ElementId.InvalidElementId)
+            continue;
+          ElementId hostId = boundaryId.HostElementId;
+          if (hostId == null || hostId == ElementId.InvalidElementId)
+            continue;
+          Face boundaryFace = subface.GetSubface();
+          if (boundaryFace == null)
+            continue;
+
+          double area;
+          mCeilingBoundaryAreas.TryGetValue(hostId.IntegerValue, out area);
+          mCeilingBoundaryAreas[hostId.IntegerValue] = area + boundaryFace.Area;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes from the slab list every slab element that does not bound the room from above.
+    /// Entries that are not Element instances are left alone.
+    /// </summary>
+    private void removeSlabsNotBoundingTop()
+    {
+      List<int> staleIds = new List<int>();
+      foreach (object slabElement in mSlabElements)
+      {
+        Element slabElem = slabElement as Element;
+        if (slabElem == null)
+          continue;
+        if (!isCeilingBoundary(slabElem.Id.IntegerValue))
+          staleIds.Add(slabElem.Id.IntegerValue);
+      }
+      // Removal happens after the walk so the slab list is not changed while it is enumerated.
+      foreach (int staleId in staleIds)
+        mSlabElements.remove(staleId);
+    }
+
     public RrxElementIdArray SlabElements
     {
       get { return mSlabElements; }
@@ -135,6 +211,27 @@
       get { return mbUseRoomClosedShell; }
     }
 
+    /// <summary>
+    /// Total area of the room's top boundary that the spatial geometry attributes to the element,
+    /// as found by the last detectCeilingSurfaces call, or 0 if it does not bound the room from above.
+    /// The area is kept even when the element's slab is later dropped for an unusable body.
+    /// </summary>
+    public double getCeilingBoundaryArea(int elementId)
+    {
+      double area;
+      if (mCeilingBoundaryAreas.TryGetValue(elementId, out area))
+        return area;
+      return 0.0;
+    }
+
+    /// <summary>
+    /// True if the element bounds the room from above with at least the sliver tolerance of area.
+    /// </summary>
+    public bool isCeilingBoundary(int elementId)
+    {
+      return getCeilingBoundaryArea(elementId) >= kMinCeilingBoundaryArea;
+    }
+
     #region IDisposable Members
 
     /// <summary>
@@ -150,6 +247,7 @@
 
       mRoomClosedShell.Dispose();
       mSlabElements.Dispose();
+      mCeilingBoundaryAreas.Clear();
     }
 
     /// <summary>
